The multi-row price-analysis message always holds 20 row objects, but only the first NumberOfRecords of them belong to the current message. The rest keep data from earlier messages, and the count from the feed is never checked against the array. Each reader has to clamp the count itself. The message should report how many rows are valid and hand out only those rows, rejecting stale or out-of-range positions.

The constructor of CTickerPlantEQMultiPriceAnalysisInfo allocates exactly 20 CTickerPlantEQPriceAnalysisDetail objects, and its comment says they are filled in place rather than reallocated per message. NumberOfRecords is a plain public int taken from the feed, and nothing ties it to the array. A message carrying five rows therefore leaves rows 5 to 19 holding whatever an earlier message put there. A count above 20 or below zero is not caught either. The price-analysis report already works around this by computing Math.Min(NumberOfRecords, array length) itself. That shows the clamp belongs with the message, and any other reader that forgets it either walks off the end of the array or shows stale rows.

I want the message to answer two questions directly: how many rows are valid, and the row at a given position, if that position is valid. I also want the fixed capacity named once, as a public constant, instead of a bare 20 in both the allocation and the loop. That lets the constructor and any caller refer to the same number.

One alternative is to clamp NumberOfRecords when it is assigned. It is a public field filled by readers elsewhere, though, and turning it into a property or rewriting it would change what the decoder stores and what callers read back. Another is to clear rows past the count. That would need a hook after every decode, and there is none in this class. A read-side count plus an accessor leaves the field and the array exactly as they are, so the existing Math.Min in the report keeps compiling and keeps giving the same result.

The count is zero when NumberOfRecords is zero or negative. Otherwise it is the smaller of NumberOfRecords and the array length. I measure against the array's actual Length rather than the constant, so a caller who swaps in a differently sized array still gets a safe bound. The accessor returns null for any index below zero or at or beyond the valid count, and otherwise returns the existing row object, not a copy, matching how the array is shared today.

Take NumberOfRecords = 25: the report's own Math.Min gives 20, and the new count also gives 20. With NumberOfRecords = -3, the report's expression gives -3 and its loop simply does not run, while the new count gives 0. With NumberOfRecords = 5, indexing the array at 7 directly returns a leftover row from an older message, whereas asking the message for row 7 returns null. A test should pin down the counts for -3, 0, 5, 20 and 25. It should check that rows 0 and 4 come back as the same objects stored in the array when the count is 5, and that rows -1, 5 and 20 come back null.

@@ -564,14 +564,20 @@
         public int NumberOfRecords;
         public CTickerPlantEQPriceAnalysisDetail[] m_objTickerPlantEQPriceAnalysisDetail;
 
+        /// <summary>
+        /// Number of rows the constructor allocates for every message.
+        /// </summary>
+        public const int MAX_PRICE_ANALYSIS_RECORDS = 20;
+
         public CTickerPlantEQMultiPriceAnalysisInfo()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
             m_btGroup = new byte[3];
-            // Always allocates exactly 20 rows, each with its own buffers, whatever
-            // NumberOfRecords holds. The rows are filled in place, not reallocated per message.
-            m_objTickerPlantEQPriceAnalysisDetail = new CTickerPlantEQPriceAnalysisDetail[20];
-            for (int i = 0; i < 20; i++)
+            // Always allocates exactly MAX_PRICE_ANALYSIS_RECORDS (20) rows, each with its own
+            // buffers, whatever NumberOfRecords holds. The rows are filled in place, not
+            // reallocated per message.
+            m_objTickerPlantEQPriceAnalysisDetail = new CTickerPlantEQPriceAnalysisDetail[MAX_PRICE_ANALYSIS_RECORDS];
+            for (int i = 0; i < MAX_PRICE_ANALYSIS_RECORDS; i++)
             {
                 m_objTickerPlantEQPriceAnalysisDetail[i] = new CTickerPlantEQPriceAnalysisDetail();
             }
@@ -591,6 +597,30 @@
         public override Int32 GetMsgCode()
         {
             return m_objTickerPlantMsgHeader.m_nMsgCode;
+        }
+        /// <summary>
+        /// Number of rows that belong to this message: NumberOfRecords clamped to the range from 0
+        /// to the allocated row count, so a negative or oversized count never indexes past the array.
+        /// </summary>
+        public int GetValidRecordCount()
+        {
+            if (NumberOfRecords <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(NumberOfRecords, m_objTickerPlantEQPriceAnalysisDetail.Length);
+        }
+        /// <summary>
+        /// Returns the row at f_nIndex when it lies below GetValidRecordCount(), otherwise null, so
+        /// rows left over from an earlier message are never handed out.
+        /// </summary>
+        public CTickerPlantEQPriceAnalysisDetail GetRecord(int f_nIndex)
+        {
+            if (f_nIndex < 0 || f_nIndex >= GetValidRecordCount())
+            {
+                return null;
+            }
+            return m_objTickerPlantEQPriceAnalysisDetail[f_nIndex];
         }
     };
     /// <summary>
